When a channel read, IP read or MAC read fails, the device wrapper returns a default of id 0, empty text or 0 and leaves no trace. A failure then looks like a real "0" answer. Failed reads should be recorded with the device name and channel, and callers should still get the same values as today.

Today GetCh forwards to CDeviceDll.Device_GetCh and drops the success flag it returns. According to the file's own comment, a failed read therefore shows up as id 0 with empty texts. GetIp and GetMac return whatever the helper gives, and the comment says that is 0 when the exchange fails. The Device class stores these results in fields and returns them as they are. Nothing along that path records that the helper exchange failed, so an unreachable device and a genuinely odd reply look the same to anyone debugging.

I want a diagnostic at the point where the failure is still known, without changing any return value or signature. Callers rely on the void GetCh and the uint results. Adding a bool result or throwing would change behaviour for them, and the test that reads channel 0 of "Rx-B" must keep working unchanged. The file has no logger of its own, so I use System.Diagnostics.Trace.TraceWarning from the standard library. I fully qualify it inside the three methods so that no import needs to be touched. For GetCh I keep the flag in a local and trace only when it is false. For GetIp and GetMac the only failure signal is the 0 value itself, so that is what I test.

There is one edge case: an IP or MAC of 0 is never a usable address, so tracing on 0 should not produce noise for healthy devices. For GetCh the message includes the devName argument rather than devName_, because that is the name actually sent. It also includes whether the channel was rx or tx and the 0-based index. The doc comment on GetCh and the comment in GetIp have to say that the failure is now traced while callers still see the defaults. A test could attach a trace listener and check that a failing read produces exactly one warning and the same default outputs.

Here is an example with today's code. GetCh("Rx-B", true, 0, …) on a failing exchange yields id 0 and empty name and label, and nothing else happens. With the change the outputs are identical, plus a warning reading "CDevice.GetCh failed for device 'Rx-B', rx channel index 0". Likewise GetIp still returns 0 but also traces "CDevice.GetIp got no address for device '…'".

@@ -44,23 +44,34 @@
         /// <summary>
         /// Uses the devName argument rather than the stored name, and index is 0-based. The success
         /// flag from Device_GetCh is not passed on, so a failed read shows as id 0 with empty
-        /// texts.
+        /// texts; the failure is written as a trace warning instead.
         /// </summary>
         public void GetCh(string devName, bool isRx, int index, out int id, out string name, out string label,
                           out bool mute, out bool enable, out int refLevel)
         {
-            CDeviceDll.Device_GetCh(devName, isRx, index, out id, out name, out label, out mute, out enable, out refLevel);
+            bool ok = CDeviceDll.Device_GetCh(devName, isRx, index, out id, out name, out label, out mute, out enable, out refLevel);
+            if (!ok)
+            {
+                System.Diagnostics.Trace.TraceWarning("CDevice.GetCh failed for device '{0}', {1} channel index {2}",
+                                                      devName, isRx ? "rx" : "tx", index);
+            }
         }
 
         public uint GetIp()
         {
-            // Gives 0 when the exchange fails.
-            return CDeviceDll.Device_GetIp(devName_);
+            // Gives 0 when the exchange fails; that case is traced so it is not taken for a real address.
+            uint ip = CDeviceDll.Device_GetIp(devName_);
+            if (ip == 0)
+                System.Diagnostics.Trace.TraceWarning("CDevice.GetIp got no address for device '{0}'", devName_);
+            return ip;
         }
 
         public uint GetMac()
         {
-            return CDeviceDll.Device_GetMac(devName_);
+            uint mac = CDeviceDll.Device_GetMac(devName_);
+            if (mac == 0)
+                System.Diagnostics.Trace.TraceWarning("CDevice.GetMac got no address for device '{0}'", devName_);
+            return mac;
         }
 
         public void SetRxChName(int id, string name)
